The PvP reward dialog does not open until every reward row of the rank band has been built, one after another. The longer the reward list, the longer the player waits before seeing anything, even though only the top of the list matters at first.

Let the dialog become ready after a small number of leading rows, adjustable on the prefab, and have the remaining rows appear in order while it is open. Short lists should behave as today. Closing early must stop further rows and let one still being built finish before the dialog goes away, even if closing then ends slightly later.

The wait comes from the loop in Create. It walks reward.Reward from the first index to the last, and for each entry it yields on scrollItem.Create before moving to the next. Only after the last row does the grid get its single Reposition and the coroutine end. Whoever waits for Create therefore waits for the sum of all the row builds. The row's own Create is a coroutine and takes the parent scene, so it probably loads a thumbnail, which makes that sum grow noticeably with the list.

Take a band with twelve rewards. Under the present lines, Create builds indexes 0 to 11 strictly in sequence, and the dialog is ready only when index 11 is done. With a leading count of five, Create builds indexes 0 to 4, repositions the grid and ends. Execute then shows those five rows and starts building index 5 onwards, so the player is reading the list while indexes 5 to 11 arrive.

Now take a band with three rewards. Today Create builds two clones and then uses the template for index 2. With the new lines Mathf.Min(5, 3) gives 3, so Create still builds all three, with the template used for index 2. The later pass in Execute starts at index 3 against a length of 3 and ends at once. Short lists thus keep the behaviour they have, and an empty list still never activates the template.

One alternative is to start every row's Create at the same time and wait for all of them. That would shorten the wait if the time is mostly spent loading, but the dialog would still open only when the slowest row is ready, and a long list would fire all its work in one burst. Building in sequence and opening early keeps the load as gentle as it is now and ties the opening time to the leading rows alone, so I prefer it.

The other choice is where the remaining rows get built. Leaving Create running in the background would change what its end means and would need callers to stop waiting on it. The dialog is used from cMbPrefabControllerPVPUIPvPReward, which fetches it with GetComponent; it probably waits on Create and then runs Execute. If Create still ends normally and Execute takes over the rest, that sequence works without touching the caller. Both signatures stay as they are. The cost is that Execute needs the reward data and the parent scene, so Create has to keep them in fields.

The template rule needs care. The last reward reuses the template object itself, and every earlier one gets a clone. That decision has to depend on the full length of the list and not on the size of the leading batch. If it looked at the batch, index 4 of twelve would consume the template, and later clones would be copied from a row that is already active and filled in. I therefore move the row building into one coroutine that takes an index and compares it with the last index of the whole array, and both phases go through it.

Because each finished row is added to m_ScrollItems in order, the list's count is also the next index to build. The second phase can start from there without a separate cursor, and m_ScrollItems[i] is the row it has just built. Each late row has to be placed before it is shown, so the order is build, Reposition, Show, ShowThumb. The single Reposition at the end of Create remains for the leading rows.

Closing is the delicate part. At present Execute reacts to BackButton or m_IsClose by hiding, waiting while IsPlaying holds, and destroying the object. If rows are still being built, more of them would pop in during the hide, so the back button path now also sets m_IsClose, and the builder checks that flag before starting a row and again before showing one. A row already in progress is allowed to finish, and the wait before Destroy covers it as well. I would rather not destroy a row in the middle of its Create, since a load it has started might come back to a dead object.

The price is that, when the player closes during a build, Execute can end a little later than the hide animation. The dialog is already hidden by then, and only one row's build can be outstanding, so the delay is bounded by that row. A row whose Create never finishes would hold up the closing, but today the same row would keep Create from ever ending, so the dialog would not have been ready at all.

The leading count is a serialized field with a default of five, next to the other prefab references. How many rows fit in the visible area depends on the layout, so that number belongs on the prefab and not in a constant. A value of zero or less simply means that no row is built in advance and all of them arrive after opening, which is harmless.

Two things still have to be checked in the prefab. A late row is activated while the dialog is visible, so it must start out hidden until its own Show is called; the separate Show call on each row suggests that it does, but a brief flash would be the symptom if it did not. The grid should also be aligned from the start of the list, because a centred grid would shift the earlier rows each time Reposition runs with one more child.

A test should pin down that with twelve rewards Create ends with five rows, that all twelve end up in reward order once Execute has run long enough, and that only the last one is the template object. It should cover three rewards and none, where Execute adds nothing. It should also close while a late row is being built, and check that the row is not shown, that no further row is started, and that the dialog is destroyed only after that build has ended.

@@ -1,8 +1,8 @@
 /*
- * Shows the reward list for a PvP rank band. Create sets the title texts and builds one scroll
- * item per reward by cloning a template row under a grid, then repositions the grid. Execute shows
- * the dialog and each item's thumbnail, then waits for back or OnClose before hiding and
- * destroying itself.
+ * Shows the reward list for a PvP rank band. Create sets the title texts and builds the first
+ * scroll items by cloning a template row under a grid, then repositions the grid. Execute shows
+ * the dialog and those items, builds and shows the remaining items one by one while the dialog is
+ * open, and waits for back or OnClose before hiding and destroying itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +21,12 @@
 
 		[SerializeField]private UIGrid m_Grid = null;
 		[SerializeField]private GameObject m_ScrollItem = null;
+		// Number of items built before the dialog opens. The rest are built while it is open.
+		[SerializeField]private int m_FirstItemCount = 5;
 
+		private Samurai.Network.cPvpRewardListParam m_Reward = null;
+		private aSceneController m_ParentScene = null;
+		private bool m_IsCreating = false;
 		private bool m_IsClose = false;
         private List<cMBPrefabControllerPVPUIPvPRewardDialogItem> m_ScrollItems = new List<cMBPrefabControllerPVPUIPvPRewardDialogItem>();
 
@@ -33,6 +38,8 @@
 		
 		public IEnumerator Create(Samurai.Network.cPvpRewardListParam reward, aSceneController parentScene)
 		{
+			m_Reward = reward;
+			m_ParentScene = parentScene;
 			m_Title.text = Text.Get("PvPRewardDetail");
 			m_RewardTitle.text = Text.Get("PvPRewardRankUpReward");
 			// A band that starts and ends on the same rank shows a single rank value; otherwise it
@@ -47,37 +54,34 @@
 			}
 
 			//アイテム情報を順に取得
-			for (int i = 0; i < reward.Reward.Length; i++)
+			int firstCount = Mathf.Min(m_FirstItemCount, reward.Reward.Length);
+			for (int i = 0; i < firstCount; i++)
 			{
-                // Every reward except the last gets a clone of the template, and the last reuses
-                // the template itself. Three rewards give two clones plus the template. With no
-                // rewards, the template is never activated.
-                var isLastItem = (i == reward.Reward.Length - 1);
-                cMBPrefabControllerPVPUIPvPRewardDialogItem scrollItem = CreateAndGetScrollItemComponent(!isLastItem);
-                
-                yield return StartCoroutine(scrollItem.Create(new cItem(reward.Reward[i]), parentScene));
-
-                m_ScrollItems.Add(scrollItem);
-            }
-			// Repositions the grid once, after every item has been parented under it.
+				yield return StartCoroutine(CreateItem(i));
+			}
+			// Repositions the grid once for the first items. Later items are placed as they arrive.
 			m_Grid.Reposition();
 		}
 
 		public IEnumerator Execute()
 		{
-            // The dialog and each item appear at once with a zero duration. Each item's thumbnail
-            // is shown explicitly.
+            // The dialog and the items built so far appear at once with a zero duration. Each
+            // item's thumbnail is shown explicitly.
             Show(0.0f);
             foreach (cMBPrefabControllerPVPUIPvPRewardDialogItem item in m_ScrollItems)
 		    {
                 item.Show(0.0f);
                 item.ShowThumb();
             }
+            StartCoroutine(CreateRemainingItems());
             while (true)
 			{
 				if ( BackButton || m_IsClose ){
+					// Stops further items, also when closed by the back button.
+					m_IsClose = true;
 					Hide();
-					while( IsPlaying ){ yield return null; }
+					// An item still being built is finished before the dialog is destroyed.
+					while( IsPlaying || m_IsCreating ){ yield return null; }
 					Destroy(gameObject);
 					yield break;
 				}
@@ -88,6 +92,41 @@
 		public void OnClose()
 		{
 			m_IsClose = true;
+		}
+
+		/// <summary>
+		/// Builds the item for one reward and appends it to the item list.
+		/// </summary>
+		private IEnumerator CreateItem(int index)
+		{
+			// Every reward except the last gets a clone of the template, and the last reuses
+			// the template itself. Three rewards give two clones plus the template. With no
+			// rewards, the template is never activated.
+			var isLastItem = (index == m_Reward.Reward.Length - 1);
+			cMBPrefabControllerPVPUIPvPRewardDialogItem scrollItem = CreateAndGetScrollItemComponent(!isLastItem);
+
+			yield return StartCoroutine(scrollItem.Create(new cItem(m_Reward.Reward[index]), m_ParentScene));
+
+			m_ScrollItems.Add(scrollItem);
+		}
+
+		/// <summary>
+		/// Builds the items that Create left out, showing each one as soon as it is ready. Stops
+		/// when the dialog is closed.
+		/// </summary>
+		private IEnumerator CreateRemainingItems()
+		{
+			m_IsCreating = true;
+			for (int i = m_ScrollItems.Count; i < m_Reward.Reward.Length && !m_IsClose; i++)
+			{
+				yield return StartCoroutine(CreateItem(i));
+				if (m_IsClose) { break; }
+
+				m_Grid.Reposition();
+				m_ScrollItems[i].Show(0.0f);
+				m_ScrollItems[i].ShowThumb();
+			}
+			m_IsCreating = false;
 		}
 
         /// <summary>
